The command mesh control drops any alpha, interactable or height value it receives while it has no button loaded. Those setters only act when a pooled button is present, and loading takes a freshly reset button with fixed heights of 0.06 and 0.02. So a control that is made transparent or non-interactable, or given custom heights, before its button exists shows up fully visible, clickable and at default height once it loads. Values set at any point during a use should reach the button that is loaded. A recycled control should start its next use from the defaults again.

The control owns a pooled InteractiveMeshButton only between Load_Step_Immediate_LoadTrigger and Unload. The three setters, SetTransparent, SetInteractable and SetHeight, each check whether triggerIcon is null. If it is, they do nothing. The header comment states this as deliberate: triggerIcon is non-null only between a load and the next unload, "which is why the setters check it". The null check keeps the setters from throwing. It does not keep them correct. A value passed while no button exists is thrown away, and nothing applies it later.

Loading then makes the loss certain. Load_Step_Immediate_LoadTrigger calls triggerIcon.ResetValue() on the button it takes from the pool. It sets the size, the collider multiplier, the hard-coded heights 0.06 and 0.02, instant trigger, texture and background colour. It never looks at what the control was told. Whatever alpha and interactable state ResetValue leaves is what the user sees. For heights, the 0.06/0.02 pair always wins over an earlier SetHeight.

The ordering inside Load_Step_Immediate makes this more than a corner case. base.Load_Step_Immediate() runs before Load_Step_Immediate_LoadTrigger. A base control element probably pushes its initial transparency and interactability through the virtual SetTransparent and SetInteractable during its own load step, so those calls would land while triggerIcon is still null. The subclass Control_MainMediaPlayPauseMesh also overrides Load_Step_Immediate and calls the base first. Anything it or an owner sets before the base load finishes runs into the same gap.

Two examples. Suppose SetInteractable(false) is called while the control has no button, and SetHeight(0.1f, 0.03f) is called before loading. Today both calls hit a null triggerIcon and vanish. The loaded button ends up interactable in whatever state ResetValue gives, with heights 0.06 and 0.02. After the fix, the control records false and the pair 0.1/0.03. Load applies 0.1/0.03 through SetButtonHeight, and applies false through SetInteractable after the texture and background colour are set. The button then matches what was asked. If no setter was called at all, the load still passes 0.06 and 0.02 and touches neither alpha nor interactable. That is exactly today's result.

The fix is to let the control remember what it was told, independently of the button. The setters record their values first. If a button is present, they also forward the values as they do now. For alpha and interactable, the right notion is "possibly not set", not a default value. I do not know what SetViewAlpha or SetInteractable would do to a freshly reset button if called with an invented default. Forcing alpha 1 or interactable true on every load could fight whatever ResetValue deliberately establishes. So I keep them as float? and bool?, and apply them at load only when they have a value. Heights are different. The load already always calls SetButtonHeight, so I store them as plain floats initialised to the current 0.06 and 0.02. I name those defaults as constants so the load line and the reset in Unload share one source.

The fields stay private. There is a subclass, and protected names could collide with or invite dependence from derived code. The behaviour the subclass sees comes through the existing public and override setters, whose signatures do not change.

Where the load applies the values matters. Heights go exactly where the 0.06/0.02 call is now, so the sequence of calls on the button is unchanged. Alpha and interactable are applied after SetBackgroundColor and before the confirmed-event subscription. Some of the earlier configuration calls, the background colour in particular, might touch the view's alpha. Applying the remembered alpha afterwards means it is the last word. The comment above the collider and height calls, which spells out 0.06 and 0.02, must be reworded to say those are the heights unless SetHeight supplied others.

There is an alternative: keep the setters as they are and have the load read some state from the base class. But the base only knows alpha and interactable through these virtual calls, and height is purely this control's concept. Recording in the setters covers all three the same way and keeps the knowledge local.

Unload needs a decision. The control itself is recyclable, and the same component instance will serve a different scene command on its next use. If the remembered values survived Unload, a control that was dimmed or disabled in one use would come back dimmed or disabled in an unrelated one. That would be a new bug in place of the old. So Unload restores the defaults at its very end: alpha and interactable back to unset, heights back to the default constants. Clearing after base.Unload() and after the button is handed back also covers a base Unload that probably calls the setters itself on the way out. Whatever it records is cleared. Values set after Unload but before the next load are then kept for that load, which is the intended use of remembering.

The header comment has to be mended as well. It currently justifies the null checks as the whole story. It should say that the setters also keep their values for a button loaded later, and that Unload forgets them.

Some things stay as they are. Callers that construct the control by name and fetch it with GetComponent, as the prefab builder does, need nothing new. The subclass's overrides of Load_Step_Immediate and Unload still call through to these, and the setters keep their signatures. Nothing about the event subscription, the pool calls or the texture choice changes.

A test should pin down four cases. First, on an unloaded control, call SetInteractable(false), SetTransparent(0.3f) and SetHeight(0.1f, 0.03f), then load: the button must end non-interactable, at alpha 0.3, with heights 0.1 and 0.03. Second, loading with no setter calls must give heights 0.06 and 0.02 and must not call SetViewAlpha or SetInteractable on the button. Third, calling the setters while loaded must still forward immediately. Fourth, after a use that set non-default values, Unload followed by a fresh load must give the default heights and leave alpha and interactable to ResetValue.

@@ -3,7 +3,8 @@
  * confirmed. Load_Step_Immediate, after the base step, takes an InteractiveMeshButton from the
  * object pool, resets and configures it and picks its texture from the command type in
  * sceneCommand. Unload resets the button and returns it to the pool, so triggerIcon is non-null
- * only between a load and the next unload, which is why the setters check it.
+ * only between a load and the next unload, which is why the setters check it. The setters also
+ * remember their values so that a button loaded later receives them; Unload forgets them again.
  */
 using PanoramaVideoDemo.Model;
 using PanoramaVideoDemo.SceneVideo;
@@ -32,6 +33,16 @@
         /// </summary>
         protected InteractiveMeshButton triggerIcon;
 
+        // Button heights used while SetHeight has not given others
+        private const float defaultButtonHeight = 0.06f;
+        private const float defaultButtonDownHeight = 0.02f;
+
+        // Values given to the setters, kept so they also reach a button loaded later
+        private float? viewAlpha;
+        private bool? viewInteractable;
+        private float buttonHeight = defaultButtonHeight;
+        private float buttonDownHeight = defaultButtonDownHeight;
+
         #endregion
 
         #region Public && Protected
@@ -52,13 +63,18 @@
             triggerIcon.ResetValue();
             triggerIcon.transform.localPosition = Vector3.zero;
             triggerIcon.SetSize(initialSize);
-            // Collider at 1.3 times the button's size, then heights of 0.06 and 0.02 passed to
-            // SetButtonHeight.
+            // Collider at 1.3 times the button's size, then the remembered heights (0.06 and 0.02
+            // unless SetHeight gave others) passed to SetButtonHeight.
             triggerIcon.SetColliderMultiplier(1.3f);
-            triggerIcon.SetButtonHeight(0.06f, 0.02f);
+            triggerIcon.SetButtonHeight(buttonHeight, buttonDownHeight);
             triggerIcon.SetInstantTrigger(false);
             triggerIcon.SetTexture(DefaultMediaAssetContainer.GetTextureByCommand(sceneCommand.type));
             triggerIcon.SetBackgroundColor(DefaultMediaAssetContainer.colorDarkShade);
+            // Values given while no button was loaded
+            if (viewAlpha.HasValue)
+                triggerIcon.SetViewAlpha(viewAlpha.Value);
+            if (viewInteractable.HasValue)
+                triggerIcon.SetInteractable(viewInteractable.Value);
             // Confirmed presses run OnFeatureTrigger, which executes the command with its
             // parameters.
             triggerIcon.interactiveConfirmedEvent += OnFeatureTrigger;
@@ -66,18 +82,22 @@
 
         public override void SetTransparent(float newAlpha)
         {
+            viewAlpha = newAlpha;
             if (triggerIcon != null)
                 triggerIcon.SetViewAlpha(newAlpha);
         }
 
         public override void SetInteractable(bool interactable)
         {
+            viewInteractable = interactable;
             if (triggerIcon != null)
                 triggerIcon.SetInteractable(interactable);
         }
 
         public void SetHeight(float _height, float _downHeight)
         {
+            buttonHeight = _height;
+            buttonDownHeight = _downHeight;
             if (triggerIcon != null)
             {
                 triggerIcon.SetButtonHeight(_height, _downHeight);
@@ -107,6 +127,12 @@
                 // Cleared so later setters and a repeated Unload skip the returned button.
                 triggerIcon = null;
             }
+
+            // Forget the values of this use so the next load starts from the defaults
+            viewAlpha = null;
+            viewInteractable = null;
+            buttonHeight = defaultButtonHeight;
+            buttonDownHeight = defaultButtonDownHeight;
         }
         #endregion
     }
